When the player picks an opponent in the challenge popup, the enemy windows jump out of their row into a column at the left before sliding away. Picking while windows are still arriving is worse: the slide-out can break off, leaving the popup open. A second pick during the slide-out restarts it.

Windows should leave to the right from wherever they stand, rightmost first, at their own height, including when the popup is merely hidden. An early pick should stop further arrivals and still close the popup, and a repeated pick should not restart the exit.

The entrance and the exit disagree about where the windows are. On arrival, window i slides from x = yOffset * i to that plus xOffset, always at y = -YTotalOffset, so the windows end up side by side in a row. On the way out, both HideAndDestroy and HideThem start every window at x = 0 and use yOffset times the index as extra depth. That describes a column, which nothing in the arrival tween ever builds.

With the default values the mismatch is large. Window 2 arrives by going from (600, -250) to (1600, -250), as the existing comment says. When HideAndDestroy reaches it, the tween gets a from of (0, -850) and a to of (2000, -850). ResetToBeginning puts the window on its from point, so it leaps 1600 units left and 600 down before it starts to leave. Window 0 keeps its height but still leaps from x = 1000 back to 0.

The second problem is the list itself. HideAndDestroy walks _childButtons with a foreach and waits inside the loop, while ShowEnemyPrefabs appends to the same list as each window is created. If a pick comes before the last window has been added, the next Add falls within one of those waits. The enumerator then finds its list modified and throws InvalidOperationException on the next step.

Take a pick just after window 0 has appeared, with two more to come. Today window 0 gets its exit tween, the loop waits waitTime / 2, window 1 is added during that wait, and the foreach throws. The coroutine ends there, so Destroy(gameObject) after the loop is never reached. The player is left with a popup that has sent one window away and goes on bringing in the others.

This is within reach of a normal player. The attack button finds this behaviour among its parents and calls SelectEnemy on it, and each button probably becomes usable as soon as its window exists. Nothing in the arrival loop or in HideAndDestroy makes an early tap wait, so the exit has to cope with a row that is only partly filled.

The most direct fix for the jump would be to correct the formula in the hide loops so that they compute the row position. I do not want that, because it only holds for windows that have finished arriving. A window caught halfway would still snap to its resting place first. Reading transform.localPosition when the window's turn comes covers both cases with one rule and leaves no second copy of the layout to drift.

For the target I keep the travel distance the loops use now: xOffset + 1000 when the popup closes and xOffset when it is only hidden. Added to the current position, that sends window 2 from (1600, -250) to (3600, -250) and window 0 from (1000, -250) to (3000, -250). Today all of them end at x = 2000. A window caught at its very first point, x = 0, still ends at 2000, so with the defaults no window stops short of where it stops today.

Order matters once the windows leave along the row. If window 0 went first, it would slide across windows 1 and 2 on its way right. Walking the list from the end lets the rightmost window go first, and with equal distances and the same prefab's tween the ones behind should not catch up. This is a visible change from the present index order, and it also suits a list that could otherwise grow under a foreach. A window caught in flight can still cross a neighbour that has already landed, which I accept.

An index loop alone would avoid the exception but not the oddity behind it: new windows would keep sliding in while the others leave, and the backward walk would never visit them. So the arrival loop needs to know that the row is on its way out. A flag checked at the top of each iteration does this. SlideWindowsOut sets it before its first wait, so whichever iteration of ShowEnemyPrefabs comes next finds it set and ends with yield break before creating anything.

I considered keeping the Coroutine from the arrival and stopping it by handle. The flag is simpler and covers one more case: if ShowEnemyPrefabs is started after the exit has begun, for instance by a late list of opponents, it ends on its first iteration as well. A stored handle would only stop the run that was already going.

Repeated calls need their own guard. Today each call of HideAndDestroy starts another loop, which resets tweens the first loop has already set going. With positions read live that would no longer jump, but windows would get a fresh slide from mid-flight. _isClosing makes the second call end at once. I keep it apart from the arrival flag because HideThem also stops arrivals, yet a popup hidden that way must still be closable afterwards. Which opponent a repeated pick records is not something I alter.

Since both hide coroutines differ only in distance, they become thin callers of SlideWindowsOut, and all three slides go through SlideWindow, which sets to and from, resets and enables the tween. Inside HideAndDestroy I wait with StartCoroutine on the inner routine, so Destroy still comes after the last stagger wait. If there are no windows at all, closing may take about a frame more than now, which should not matter. The pause after the last window remains waitTime / 2, so a longer tween is still cut off by the destroy, as it is today.

Some comments would become false and have to move along. The note on the layout values says yOffset spaces windows vertically in the hide tweens, the one on _childButtons says the index places a window, and the one on the EnemyWindow prefab credits only ShowEnemyPrefabs with reading TweenPosition. The public field names stay, odd as yOffset is for a horizontal gap, because scenes and prefabs probably hold values under them.

A play-mode test should pin four things. After a full arrival of three windows, each exit tween's from equals the window's position just before, and its to is 2000 further right at the same y. The tweens start with window 2 and end with window 0. A pick after the first window leaves the count at one and still destroys the popup. A second pick during the exit leaves the from values of windows already under way unchanged.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Prefab cloned once per opponent; it must carry EnemyWindowBehaviour and TweenPosition, since
-    /// ShowEnemyPrefabs reads both without null checks.
+    /// ShowEnemyPrefabs and SlideWindow read them without null checks.
     /// </summary>
     public GameObject EnemyWindow;
     public GameObject LoadingPrefab;
@@ -31,8 +31,7 @@
     private ChallengeDisplayManager cDM;
     /// <summary>
     /// Layout values in UI units: YTotalOffset moves the window row down, yOffset spaces windows
-    /// horizontally when they appear and vertically in the hide tweens, and xOffset sets how far
-    /// windows slide.
+    /// horizontally along that row, and xOffset sets how far windows slide.
     /// </summary>
     public int YTotalOffset = 250;
     public int yOffset = 300;
@@ -43,10 +42,18 @@
     /// </summary>
     public float waitTime = 0.35f;
     /// <summary>
-    /// Every spawned window in spawn order; the hide tweens use each window's index in this list to
-    /// place it.
+    /// Every spawned window in spawn order, which is also left to right in the row; the slide-out
+    /// walks it from the end.
     /// </summary>
     private List<GameObject> _childButtons = new List<GameObject>();
+    /// <summary>
+    /// Set once the windows start to leave; ShowEnemyPrefabs adds no further window after that.
+    /// </summary>
+    private bool _arrivalsStopped;
+    /// <summary>
+    /// Set once HideAndDestroy is under way, so that it runs only once per popup.
+    /// </summary>
+    private bool _isClosing;
 
     public override void SetDepth()
     {
@@ -175,6 +182,12 @@
         UICamera ig = GameObject.FindGameObjectsWithTag("RadarCamera")[0].GetComponent<UICamera>();
         for (int i = 0; i < obj.Count; i++)
         {
+            // The windows may have started to leave during the last wait; the rest then stay away.
+            if (_arrivalsStopped)
+            {
+                yield break;
+            }
+
             IHWebserviceManager.ChallengeUserData player = obj[i];
             // Under this popup, so the attack buttons find it and the windows go with it.
             GameObject button = NGUITools.AddChild(gameObject, EnemyWindow);
@@ -184,12 +197,8 @@
             windBeh.user = player;
             // Window i slides right by xOffset, starting from x = yOffset * i; with the defaults,
             // window 2 goes from (600, -250) to (1600, -250).
-            button.GetComponent<TweenPosition>().to = new Vector3((yOffset * i) + xOffset, -YTotalOffset, 0);
-            button.GetComponent<TweenPosition>().from = new Vector3((yOffset * i), -YTotalOffset, 0);
-            // ResetToBeginning moves the window to the new from point before enabling starts the
-            // tween, so each slide starts fresh.
-            button.GetComponent<TweenPosition>().ResetToBeginning();
-            button.GetComponent<TweenPosition>().enabled = true;
+            Vector3 start = new Vector3(yOffset * i, -YTotalOffset, 0);
+            SlideWindow(button, start, start + new Vector3(xOffset, 0, 0));
 
 			NGUITools.PlaySound(woosh);
 
@@ -211,19 +220,16 @@
 
     private IEnumerator HideAndDestroy()
     {
-        int i = 0;
-        foreach (GameObject g in _childButtons)
-        {
-            TweenPosition p = g.GetComponent<TweenPosition>();
-            // Each window slides from x = 0 to xOffset + 1000 at a height that steps down per
-            // index; with the defaults, window 1 moves from (0, -550) to (2000, -550).
-            p.to = new Vector3(xOffset + 1000, -((yOffset * (_childButtons.IndexOf(g))) + YTotalOffset), 0);
-            p.from = new Vector3(0, -((yOffset * (_childButtons.IndexOf(g))) + YTotalOffset), 0);
-            p.ResetToBeginning();
-            p.enabled = true;
-            yield return new WaitForSeconds(waitTime / 2);
-            i++;
-        }
+        // A repeated call ends here, so windows already on their way out are not restarted.
+        if (_isClosing)
+        {
+            yield break;
+        }
+        _isClosing = true;
+
+        // With the defaults, a landed window 1 moves from (1300, -250) to (3300, -250).
+        yield return StartCoroutine(SlideWindowsOut(xOffset + 1000));
+
         // Destroy takes effect only after the current frame, so the next line still runs and opens
         // the dialogue.
         Destroy(gameObject);
@@ -240,21 +246,44 @@
     }
 
     /// <summary>
-    /// Same staggered slide as HideAndDestroy, but only to xOffset, and the popup is kept.
+    /// Same staggered slide as HideAndDestroy, but only by xOffset, and the popup is kept.
     /// </summary>
     private IEnumerator HideThem()
     {
-        int i = 0;
-        foreach (GameObject g in _childButtons)
-        {
-            TweenPosition p = g.GetComponent<TweenPosition>();
-            p.to = new Vector3(xOffset, -((yOffset * (_childButtons.IndexOf(g))) + YTotalOffset), 0);
-            p.from = new Vector3(0, -((yOffset * (_childButtons.IndexOf(g))) + YTotalOffset), 0);
-            p.ResetToBeginning();
-            p.enabled = true;
+        yield return StartCoroutine(SlideWindowsOut(xOffset));
+    }
+
+    /// <summary>
+    /// Sends every window to the right by distance, from wherever it stands and at its own height.
+    /// The rightmost window goes first, so the others do not slide across it.
+    /// </summary>
+    private IEnumerator SlideWindowsOut(int distance)
+    {
+        // Set before the first wait, so the list no longer grows while it is walked.
+        _arrivalsStopped = true;
+
+        for (int i = _childButtons.Count - 1; i >= 0; i--)
+        {
+            GameObject window = _childButtons[i];
+            // Read only when the window's turn comes, since it may still be sliding in until then.
+            Vector3 start = window.transform.localPosition;
+            SlideWindow(window, start, start + new Vector3(distance, 0, 0));
             yield return new WaitForSeconds(waitTime / 2);
-            i++;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Starts the window's position tween between two local points, replacing any slide it is in.
+    /// </summary>
+    private void SlideWindow(GameObject window, Vector3 start, Vector3 end)
+    {
+        TweenPosition p = window.GetComponent<TweenPosition>();
+        p.to = end;
+        p.from = start;
+        // ResetToBeginning moves the window to the new from point before enabling starts the
+        // tween, so each slide starts fresh.
+        p.ResetToBeginning();
+        p.enabled = true;
     }
 
     void ChallengeUser(IHWebserviceManager.ChallengeUserData challengeUserData)
